A magic circle, once spawned, keeps pulsing until somebody tells it to fade, so any script that wants one for a fixed moment has to keep its own timer just to call UnspawnByFade. Let callers of Spawn optionally pass, as a third argument, how many seconds the circle should glow. When that time is up it should fade out exactly as it does on request. The appearing animation should not count towards the time, and an early UnspawnByFade must still work. Circles spawned with only a position and a size must keep glowing until told to stop.

Glowing moves _alpha back and forth, writes it to Glow.Alpha and returns. Nothing at the end of that method ever leaves the state, so the only way out of the pulse is a call from outside. That suits a boss that holds its circle up for as long as an attack lasts, and the boss scripts do call UnspawnByFade themselves. It is awkward for a circle that should simply show for two seconds, because the caller then has to keep a timer for an effect that already receives a time step every frame.

The natural place for the limit is therefore Glowing. It already gets deltaTime and uses it for the pulse, so a countdown there advances at the same rate as the visible animation. A coroutine or a delayed Invoke would bring in a second clock beside the state delegate, and it would have to be cancelled whenever the circle is spawned again or faded early. A plain field that Glowing counts down needs no cancelling: once the state is something else, nobody touches it.

I also have to choose when the time starts. Spawning comes first and shrinks the circle to the requested scale, and how long that takes is a detail of the animation that callers should not have to add to their number. Because the countdown sits in Glowing only, the seconds a caller passes are seconds of full-size glow. The comment on the new overload says so, since someone could reasonably expect the total lifetime instead.

For circles without a limit I could keep a bool next to the float, but then two fields have to agree. Positive infinity does the job with one: subtracting a frame from it leaves infinity, and infinity is never at or below zero, so the check in Glowing needs no special case. I give the value a name, NO_TIME_LIMIT, because a bare infinity in Spawn would look odd without an explanation.

The part that is easy to get wrong is a leftover value. If a timed circle is spawned, faded early and then spawned again with only a position and a size, it must not inherit the rest of the old time. So the two-argument Spawn always sets _glowTimeLeft to NO_TIME_LIMIT, and the timed overload calls it first and stores its own number afterwards. Keeping a separate overload instead of an optional parameter leaves the present signature as it is, and it keeps position, alpha and scale set up in one place.

Take a glow time of 2 with frames of 0.25 seconds. Today there is no way to pass the 2, and after eight glowing frames the circle just goes on pulsing. With the countdown, the eighth glowing frame brings _glowTimeLeft to exactly 0, the comparison includes zero, and UnspawnByFade runs. With a time of 1 and frames of 0.3, the values go 0.7, 0.4, 0.1 and then about -0.2, so the fade starts on the fourth frame, a little late but by less than one frame. A two-argument spawn still holds infinity after any number of frames.

A time of zero or less needs no guard. The circle appears as usual, glows for a single frame and starts to fade, which is a sensible reading of the request, and I write it down in the comment. Ending through UnspawnByFade rather than setting the state in Glowing keeps the timed fade and the requested one identical. A caller that fades early replaces the Glowing state, so the countdown just stops.

Tests should pin down four things: a timed circle begins fading only after its glow time and not during the shrink; an untimed one is still glowing after a long run of frames; an untimed spawn following a timed one has no limit; and calling UnspawnByFade before the time is up fades at once. The class summary also needs to mention the second way out of the pulse, because today it describes Glowing without any end of its own.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Circle effect with a glow layer, run by a per-frame state delegate that stays null until Spawn.
-/// Spawning fades it in and shrinks it to the requested scale, then Glowing pulses the glow.
+/// Spawning fades it in and shrinks it to the requested scale, then Glowing pulses the glow until
+/// UnspawnByFade is called or, when Spawn was given a glow time, until that time has run out.
 /// UnspawnByFade fades it out while it grows and deactivates it at zero alpha. It hides itself in
 /// Start and registers with TimeManager for pausing.
 /// </summary>
@@ -37,6 +38,18 @@
 	private StateMachine _state;
 	
 	private Vector2 _targetSize;
+	
+	/// <summary>
+	/// Value of _glowTimeLeft for a circle that glows until UnspawnByFade is called. Taking a frame
+	/// off infinity leaves infinity, so Glowing needs no separate case for it.
+	/// </summary>
+	private const float NO_TIME_LIMIT = float.PositiveInfinity;
+	
+	/// <summary>
+	/// Seconds of glowing left before the circle fades out by itself. Every Spawn sets it, so the
+	/// time of an earlier spawn never carries over.
+	/// </summary>
+	private float _glowTimeLeft;
 	
 	void Awake()
 	{
@@ -118,6 +131,13 @@
 		}
 		
 		Glow.Alpha = _alpha;
+		
+		// Counted only here, so the shrink at spawn does not use up any of the glow time.
+		_glowTimeLeft -= deltaTime;
+		if (_glowTimeLeft <= 0)
+		{
+			UnspawnByFade();
+		}
 	}
 	
 	public void Spawn(Vector2 position, Vector2 size)
@@ -130,7 +150,24 @@
 		m_sprite.Scale = size * 2;
 		_targetSize = size;
 		
+		_glowTimeLeft = NO_TIME_LIMIT;
+		
 		_state = Spawning;
+	}
+	
+	/// <summary>
+	/// Spawns a circle that fades out by itself after glowing for the given time. UnspawnByFade can
+	/// still end it earlier.
+	/// </summary>
+	/// <param name="glowTime">
+	/// Seconds of glowing, counted from the moment the circle has reached its size. With zero or
+	/// less it starts to fade on its first glowing frame.
+	/// </param>
+	public void Spawn(Vector2 position, Vector2 size, float glowTime)
+	{
+		// The untimed Spawn clears the limit, so the time has to be set after it.
+		Spawn(position, size);
+		_glowTimeLeft = glowTime;
 	}
 	
 	public void UnspawnByFade()
